The two public methods of LoaderFactory are harder to read than the work they do. Locals that only rename a parameter, field or property, a long branch to collect column names, and a signature on one very long line hide the few real steps. Make both methods state those steps directly, with the same results for every caller, so that later changes are easier to review.

The two methods carry names that add nothing. In CreateFromDataSourceTableLoader, primaryVirtualTableId is just primaryTableId and tablesSelection is just additionalTablesSelection, so a reader has to check that neither is altered before reaching the constructor call. ConfigureLoader does the same with filterProvider, filterDataSource and primarySourceTable. It also spends a declaration and a full if/else on column names, stores null in one branch, and then turns that null into an empty array a few lines later. The decision is a single one, but it is spread over two steps.

I want each value to be used under the name it already has. The constructor can take primaryTableId and additionalTablesSelection directly, and the filter call can go to _defaultSourceFilterProvider with dataSource and loader.PrimarySourceTable. For the column names, a null-conditional chain with the existing empty-array fallback says the same thing in one expression. I considered moving that into a private helper, but there is one use and the expression is short, so a helper would only add another place to look. The comment about a missing schema stays, because the reason for passing an empty list is still worth stating and still true.

Two inputs show that the result holds. With a primary schema whose columns are Id, Name and Changed, the present branch builds an array of those three names in that order, and the fallback is not used; the chained expression builds the same array. With a null PrimarySourceTableSchema, the present code sets sourceColumnNames to null and columnNames becomes an empty array; the chain short-circuits to null and the same fallback supplies the empty array. A schema with no columns gives an empty array both ways. If Columns itself were null, Select would throw in both forms, so I am not quietly hiding a broken schema either.

One small difference is the order of two property reads: PrimarySourceTable is read before PrimarySourceTableSchema today and would be read after it. Both are probably plain getters, so this should not matter, but it is worth a quick check on the loader implementations. Both reads still happen before the filter call is awaited. The signature of CreateFromDataSourceTableLoader keeps its parameter names, types and order and is only wrapped, so positional and named arguments both keep compiling. OldPipelineFactory awaits ConfigureLoader with a loader and a token, and that call is unaffected.

I leave the fully qualified type names alone. Shortening them would need a new import, and that might clash with names from the namespaces already in use, which is a separate question. No new behaviour needs a test, but if coverage is thin, the useful cases are the ones above: a fake filter provider should receive the column names in schema order, and a non-null empty array when the primary schema is missing.

@@ -40,14 +40,16 @@
 		_fromDataSourceTableLoaderSourceSchemaRefresher = fromDataSourceTableLoaderSourceSchemaRefresher;
 	}
 
-	public async Task<IFromDataSourceTableLoaderState> CreateFromDataSourceTableLoader(IConfiguredDataSource dataSource, Pelvazo.DataSource.Api.Common.Schema.VirtualTableId primaryTableId, AdditionalTablesSelection additionalTablesSelection, CancellationToken cancellationToken)
+	public async Task<IFromDataSourceTableLoaderState> CreateFromDataSourceTableLoader(
+		IConfiguredDataSource dataSource,
+		Pelvazo.DataSource.Api.Common.Schema.VirtualTableId primaryTableId,
+		AdditionalTablesSelection additionalTablesSelection,
+		CancellationToken cancellationToken)
 	{
 		IDataSourceReferenceState dataSourceReference = _domainReferenceProvider.CreateReferenceState(dataSource);
-		Pelvazo.DataSource.Api.Common.Schema.VirtualTableId primaryVirtualTableId = primaryTableId;
-		AdditionalTablesSelection tablesSelection = additionalTablesSelection;
 		Pelvazo.DataSource.Api.Metadata.Model.IDataSourceCapabilities capabilities = await dataSource.GetCapabilitiesAsync(cancellationToken).ConfigureAwait(false);
 		SourceLoadType sourceLoadType = SourceLoadTypeHelper.GetDefaultSourceLoadType(capabilities);
-		return new FromDataSourceTableLoaderState(dataSourceReference, primaryVirtualTableId, tablesSelection, sourceLoadType);
+		return new FromDataSourceTableLoaderState(dataSourceReference, primaryTableId, additionalTablesSelection, sourceLoadType);
 	}
 
 	public async Task ConfigureLoader(IFromDataSourceTableLoader loader, CancellationToken cancellationToken)
@@ -57,26 +59,11 @@
 		await _fromDataSourceTableLoaderSourceSchemaRefresher.RefreshSourceSchema(loader, cancellationToken).ConfigureAwait(false);
 		DefaultSelectedColumns(loader).ForEach(loader.ColumnSelection.AddColumn);
 		IConfiguredDataSource dataSource = loader.DataSource.Resolve();
-		IDefaultSourceFilterProvider filterProvider = _defaultSourceFilterProvider;
-		IConfiguredDataSource filterDataSource = dataSource;
-		Pelvazo.DataSource.Api.Common.Schema.VirtualTableId primarySourceTable = loader.PrimarySourceTable;
-		ISourceSchema primarySourceTableSchema = loader.PrimarySourceTableSchema;
-		string[] sourceColumnNames;
-		if (primarySourceTableSchema == null)
-		{
-			sourceColumnNames = null;
-		}
-		else
-		{
-			sourceColumnNames = primarySourceTableSchema.Columns.Select((SourceSchemaColumn c) =>
-			{
-				return c.Name;
-			}).ToArray();
-		}
 		// A loader with no primary table schema still asks for a default filter, passing an empty
 		// column list instead of null.
-		string[] columnNames = sourceColumnNames ?? global::System.Array.Empty<string>();
-		IMutableClauseGroup<LoaderClause> mutableClauseGroup = await filterProvider.GetDefaultFilter(filterDataSource, primarySourceTable, columnNames, cancellationToken).ConfigureAwait(false);
+		string[] columnNames = loader.PrimarySourceTableSchema?.Columns.Select(c => c.Name).ToArray()
+			?? global::System.Array.Empty<string>();
+		IMutableClauseGroup<LoaderClause> mutableClauseGroup = await _defaultSourceFilterProvider.GetDefaultFilter(dataSource, loader.PrimarySourceTable, columnNames, cancellationToken).ConfigureAwait(false);
 		loader.FilterSettings.RootClauseGroup.SetLogicalOperator(mutableClauseGroup.LogicalOperator);
 		// The root group is kept and its operator and children are overwritten. The provider's
 		// children go through CloneNode rather than being attached directly.
